The timesheet report can show a different day from the one in the date picker. Every time the page reappears, for example after returning from an edit, it attaches another date-change handler and another selection handler. From then on, one date change starts several identical loads. When the user changes dates quickly, a slow reply for an earlier day can arrive last and replace the list. Edit taps then open entries from that wrong day. Offline rows also appear in cache order instead of by start time.

After a date change, the list should always match the picker, with exactly one load per change, and both modes should order entries the same way.

The page has two ways to start a load: OnAppearing and DatePickerDate_DateSelected. Both set PickedDate, switch actIndicator2 on, call CallWebService or GetDataFromLocalDB, and switch the indicator off. OnAppearing also subscribes DatePickerDate_DateSelected to DatePickerDate.DateSelected, in both branches of the date region. After that it adds a lambda to lstTimeSheetRecordList.ItemSelected. OnAppearing runs on every appearance, and EditTap pushes TimeSheetEntry on top of this page. Each return from an edit therefore adds one more copy of each handler.

After one edit-and-return, the picker has two DateSelected subscriptions. Picking a new date then runs the handler twice. Two web requests go out for the same day, each row is saved and then updated in the repository twice, and ItemsSource is assigned twice. After three round trips there are four subscriptions. The de-select lambda also stacks, which is harmless but wasteful. The comment on the first branch only promises that the first appearance avoids a second load. Nothing guards later appearances.

The second cause is that CallWebService writes to the screen whenever its await completes, with no check that it is still wanted. Suppose the user picks the 10th and then the 11th before the first reply arrives. If the reply for the 10th lands last, the list shows the 10th while the picker shows the 11th. LstObjTimeSheetDtl also holds the 10th's entries. EditTap then finds a 10th entry, sets d and dt to the 10th, and the next OnAppearing reopens the page on the 10th. The indicator suffers too: whichever load finishes first sets IsRunning to false while the other is still running. Stacked handlers make this race common even without fast tapping, because every date change already starts two or more overlapping requests.

My fix has two parts. The handlers are attached once, behind a flag, in a small AttachHandlersOnce helper called from OnAppearing after the picker date has been set. I keep the attachment in OnAppearing, not the constructor, on purpose. The existing comment says the first assignment of DatePickerDate.Date must not trigger the handler. Attaching after that assignment on the first appearance keeps that guarantee without relying on whatever date the picker holds straight after InitializeComponent.

Later appearances raise a separate issue. With the handler already attached, setting DatePickerDate.Date to dt fires DateSelected if the picker held a different day. That starts a load alongside the one OnAppearing starts itself. I wrap the date region in a _settingDateFromCode flag, set just before a try and cleared in its finally, and the handler returns at once while the flag is set. Xamarin raises DateSelected synchronously from the property setter, so this is enough. OnAppearing's own load remains the only one for that appearance.

For the race I use a load counter, _loadVersion. BeginLoad increments it, turns the indicator on and returns the new number. EndLoad turns the indicator off only if that number is still current, and IsCurrentLoad compares the two. CallWebService now takes the version. The service address is still built from PickedDate before the await, so each request asks for the day that was current when it started.

When a reply arrives, the rows are still saved or updated by dailyId, even for a stale load. They are genuine server data for their own day, and offline mode benefits from having them. The screen-related steps only run when the load is still current. These are restoring list visibility, assigning LstObjTimeSheetDtl, setting ItemsSource, hiding the list for a Flag false reply, and the server-error alert for a null reply or an exception. To make that split possible, rows are first collected into a local collection and only assigned to LstObjTimeSheetDtl after the version check. That way EditTap can only ever search the day that is on screen.

I considered cancelling the older request instead. GetResponseFromWebService.GetResponse takes only the address and probably has no cancellation parameter, and changing its signature lies outside this file. I also considered disabling the picker while a load runs. That makes the page feel stuck on a slow network, and it does not help the offline case, where a synchronous local read must also invalidate an online request still in flight. A counter covers both, because the offline branches call BeginLoad too.

The ordering problem comes from the two load paths building their lists differently. The online path sorts with a LINQ query ordered by TimeSpan.Parse(l.FromTime). That query is lazy, so the parsing actually happens when the ListView enumerates ItemsSource, which is outside the try. An unreadable FromTime would throw there rather than in the catch. GetDataFromLocalDB assigns the repository's list unsorted.

I add a StartTimeKey helper that uses TimeSpan.TryParse and returns TimeSpan.MaxValue for empty or unreadable values. Both paths now sort with OrderBy on that key followed by ToList. OrderBy is stable, so entries with equal start times keep server or cache order, as the query expression did. Sorting the cached list this way relies on TimeSheet having a FromTime property. That is probably so, since the same list template shows both item types, but it still has to be checked when building.

A concrete example of the ordering: with FromTime values "14:00" and "9:30", the online list shows "9:30" first both before and after this work. Offline, the cached rows currently appear in whatever order GetData returns, possibly "14:00" first. Afterwards they appear as "9:30" then "14:00". An entry whose FromTime is "abc" would currently break the online list while it renders. Now it simply sorts after every readable time.

In the OnAppearing offline branch, the toast and the recomputation of PickedDate from the picker stay as they are. Only the indicator handling moves into BeginLoad and EndLoad. The handler keeps setting PickedDate from the picker before choosing a branch, so the URL and the local query see the same date string as today. I rewrite the comments that no longer hold. These are the one about attaching the handler on the first appearance, the lazy-query comment, the CallWebService summary, and the description of LstObjTimeSheetDtl. Callers elsewhere in the program only construct the page with no arguments and push it, so the private signature change to CallWebService affects nobody else.

A test should pin down several things. After two simulated appearances, one date change produces one request. When a reply for an earlier version completes after a newer load has started, ItemsSource and LstObjTimeSheetDtl still reflect the newer day, and the stale rows still reach the repository. The indicator stays on until the newest load finishes. Offline rows come out ordered by start time with unreadable times last. Finally, setting the date inside OnAppearing on a later appearance does not start a second load.

@@ -32,10 +32,27 @@
 
         private string PickedDate = String.Empty;
         /// <summary>
-        /// Holds the last online result in server order; EditTap searches only this collection, so
-        /// it stays null until an online load succeeds.
+        /// Holds the online result for the day on screen, in server order; a stale load never
+        /// replaces it. EditTap searches only this collection, so it stays null until an online
+        /// load succeeds.
         /// </summary>
         private ObservableCollection< LstTimeSheetDtl> LstObjTimeSheetDtl;
+        /// <summary>
+        /// Incremented by every load. A load whose number is no longer current when its result
+        /// arrives leaves the screen alone, so a slow reply for an earlier day can't replace the
+        /// day the picker now shows.
+        /// </summary>
+        private int _loadVersion = 0;
+        /// <summary>
+        /// Set once the picker and list handlers are attached, so later appearances don't add
+        /// another copy of them.
+        /// </summary>
+        private bool _handlersAttached = false;
+        /// <summary>
+        /// True while OnAppearing restores the picker date itself; DatePickerDate_DateSelected
+        /// ignores changes made during that time because OnAppearing loads the day on its own.
+        /// </summary>
+        private bool _settingDateFromCode = false;
         /// <summary>
         /// Empty until EditTap runs; once set, OnAppearing restores the picker to the edited
         /// entry's day instead of today.
@@ -70,31 +87,41 @@
             base.OnAppearing();
 
             #region DateSelection area
-            if (d == string.Empty)
-            {
-                // Date is assigned before the handler is attached, so on the first appearance this
-                // assignment doesn't start a second load.
-                DatePickerDate.Date = DateTime.Now;
-                DatePickerDate.MaximumDate = DateTime.Now;
-                DatePickerDate.DateSelected += DatePickerDate_DateSelected;
-                PickedDate = App.GetDate(DateTime.Now);
-            }
-            else
-            {
-                // dt was parsed in EditTap and d is its App.GetDate form, so both describe the
-                // same day.
-                DatePickerDate.Date = dt;
-                DatePickerDate.MaximumDate = DateTime.Now;
-                DatePickerDate.DateSelected += DatePickerDate_DateSelected;
-                PickedDate = d;
+            // Dates set here restore the page's own state, so DatePickerDate_DateSelected ignores
+            // them and the single load below covers the day.
+            _settingDateFromCode = true;
+            try
+            {
+                if (d == string.Empty)
+                {
+                    DatePickerDate.Date = DateTime.Now;
+                    DatePickerDate.MaximumDate = DateTime.Now;
+                    PickedDate = App.GetDate(DateTime.Now);
+                }
+                else
+                {
+                    // dt was parsed in EditTap and d is its App.GetDate form, so both describe the
+                    // same day.
+                    DatePickerDate.Date = dt;
+                    DatePickerDate.MaximumDate = DateTime.Now;
+                    PickedDate = d;
+                }
+            }
+            finally
+            {
+                _settingDateFromCode = false;
             }
             #endregion
 
+            // Attached after the date is set on the first appearance, and never again, so
+            // returning from TimeSheetEntry doesn't stack another copy of either handler.
+            AttachHandlersOnce();
+
             if (App.CheckInternetConnection())
             {
-                actIndicator2.IsRunning = true;
-                await CallWebService();
-                actIndicator2.IsRunning = false;
+                int version = BeginLoad();
+                await CallWebService(version);
+                EndLoad(version);
             }
             else
             {
@@ -102,10 +129,41 @@
                 // Recomputed from the picker, which holds either today or dt after the branch
                 // above.
                 PickedDate = App.GetDate(DatePickerDate.Date);
-                actIndicator2.IsRunning = true;
+                int version = BeginLoad();
                 GetDataFromLocalDB(PickedDate);
-                actIndicator2.IsRunning = false;
-            }
+                EndLoad(version);
+            }
+        }
+
+        private async void DatePickerDate_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            if (_settingDateFromCode)
+            {
+                return;
+            }
+
+            PickedDate = App.GetDate(DatePickerDate.Date);
+            int version = BeginLoad();
+            if (App.CheckInternetConnection())
+            {
+                await CallWebService(version);
+            }
+            else
+            {
+                GetDataFromLocalDB(PickedDate);
+            }
+            EndLoad(version);
+        }
+
+        private void AttachHandlersOnce()
+        {
+            if (_handlersAttached)
+            {
+                return;
+            }
+            _handlersAttached = true;
+
+            DatePickerDate.DateSelected += DatePickerDate_DateSelected;
 
             // Clearing the selection leaves rows unhighlighted; editing goes through the image tap
             // in EditTap.
@@ -113,53 +171,59 @@
            {
                ((ListView)sender).SelectedItem = null; //de-select
            };
-
-        }
-
-        private async void DatePickerDate_DateSelected(object sender, DateChangedEventArgs e)
-        {
-            if (App.CheckInternetConnection())
-            {
-                PickedDate = App.GetDate(DatePickerDate.Date);
-                actIndicator2.IsRunning = true;
-                await CallWebService();
+        }
+
+        /// <summary>
+        /// Starts a new load, making every earlier load stale, and shows the activity indicator.
+        /// </summary>
+        private int BeginLoad()
+        {
+            _loadVersion++;
+            actIndicator2.IsRunning = true;
+            return _loadVersion;
+        }
+
+        /// <summary>
+        /// Hides the activity indicator only when the finishing load is the newest one, so it
+        /// keeps running while a later load is still in flight.
+        /// </summary>
+        private void EndLoad(int version)
+        {
+            if (IsCurrentLoad(version))
+            {
                 actIndicator2.IsRunning = false;
             }
-            else
-            {
-                PickedDate = App.GetDate(DatePickerDate.Date);
-                actIndicator2.IsRunning = true;
-                GetDataFromLocalDB(PickedDate);
-                actIndicator2.IsRunning = false;
-            }
-        }
-
-        /// <summary>
-        /// Reads PickedDate and _empCode, so callers must set PickedDate first; every failure ends
-        /// with the no-record panel and an alert.
-        /// </summary>
-        private async System.Threading.Tasks.Task CallWebService()
+        }
+
+        private bool IsCurrentLoad(int version)
+        {
+            return version == _loadVersion;
+        }
+
+        /// <summary>
+        /// Reads PickedDate and _empCode, so callers must set PickedDate first. Fetched rows are
+        /// always cached, but the list, the no-record panel and the alerts are only touched while
+        /// version is still the current load; for that load every failure ends with the
+        /// no-record panel and an alert.
+        /// </summary>
+        private async System.Threading.Tasks.Task CallWebService(int version)
         {
             try
             {
                 // For employee code "E01" the query part is "EmpCd=E01&DailyDate=" followed by
-                // PickedDate.
-                RootObject_LstTimeSheetDtl _ObjDailyTimeSheet = await GetResponseFromWebService.GetResponse<RootObject_LstTimeSheetDtl>(ServiceURL.GetDailyTimeSheet + "EmpCd=" + _empCode + "&DailyDate=" + PickedDate); if (_ObjDailyTimeSheet != null)
+                // PickedDate. The address is built before the await, so a later date change can't
+                // alter which day this load asks for.
+                RootObject_LstTimeSheetDtl _ObjDailyTimeSheet = await GetResponseFromWebService.GetResponse<RootObject_LstTimeSheetDtl>(ServiceURL.GetDailyTimeSheet + "EmpCd=" + _empCode + "&DailyDate=" + PickedDate);
+                if (_ObjDailyTimeSheet != null)
                 {
                     // Flag false means the server has no entries for that day, so the no-record
                     // panel replaces the list.
                     if (_ObjDailyTimeSheet.Flag == true)
                     {
-                        // Brings the list back if an earlier empty or failed load had hidden it.
-                        if (stkForNoRecordFound.IsVisible == true && lstTimeSheetRecordList.IsVisible == false)
-                        {
-                            lstTimeSheetRecordList.IsVisible = true;
-                            stkForNoRecordFound.IsVisible = false;
-                        }
-
-                        // Built anew each load; BtnVisibility true shows the edit image, which
+                        // Built anew each load and only handed to LstObjTimeSheetDtl if this load
+                        // is still current; BtnVisibility true shows the edit image, which
                         // offline rows hide.
-                        LstObjTimeSheetDtl = new ObservableCollection<LstTimeSheetDtl>();
+                        ObservableCollection<LstTimeSheetDtl> fetched = new ObservableCollection<LstTimeSheetDtl>();
                         for (int i = 0; i < _ObjDailyTimeSheet.lstTimeSheetDtl.Count; i++)
                         {
                             LstTimeSheetDtl _objDailyTimeSheet = new LstTimeSheetDtl
@@ -177,7 +241,7 @@
                                 WorkHr = _ObjDailyTimeSheet.lstTimeSheetDtl[i].WorkHr,
                                 BtnVisibility = true
                             };
-                            LstObjTimeSheetDtl.Add(_objDailyTimeSheet);
+                            fetched.Add(_objDailyTimeSheet);
 
 
                             // Insert or update keyed by dailyId, so reloading a day refreshes
@@ -192,24 +256,43 @@
                             }
                         }
 
-                       // Sorting by parsed TimeSpan orders "9:30" before "14:00", which plain
-                       // string order would reverse. The query is lazy and only runs when x is
-                       // enumerated.
-                       var x = from l in this.LstObjTimeSheetDtl
-                                orderby TimeSpan.Parse(l.FromTime)
-                                select l;
-
-                        lstTimeSheetRecordList.ItemsSource = x;
-
+                        // A newer load has started; the cache is refreshed above, but the screen
+                        // and EditTap belong to the newer day.
+                        if (!IsCurrentLoad(version))
+                        {
+                            return;
+                        }
+
+                        // Brings the list back if an earlier empty or failed load had hidden it.
+                        if (stkForNoRecordFound.IsVisible == true && lstTimeSheetRecordList.IsVisible == false)
+                        {
+                            lstTimeSheetRecordList.IsVisible = true;
+                            stkForNoRecordFound.IsVisible = false;
+                        }
+
+                        LstObjTimeSheetDtl = fetched;
+
+                        // Sorting by parsed start time orders "9:30" before "14:00", which plain
+                        // string order would reverse. ToList runs the sort here, inside the try,
+                        // and an unreadable FromTime sorts last instead of failing.
+                        lstTimeSheetRecordList.ItemsSource = LstObjTimeSheetDtl.OrderBy(l => StartTimeKey(l.FromTime)).ToList();
                     }
                     else
                     {
+                        if (!IsCurrentLoad(version))
+                        {
+                            return;
+                        }
                         lstTimeSheetRecordList.IsVisible = false;
                         stkForNoRecordFound.IsVisible = true;
                     }
                 }
                 else
                 {
+                    if (!IsCurrentLoad(version))
+                    {
+                        return;
+                    }
                     // A null response (a network or deserialization failure) is a server error;
                     // the previous day's entries are hidden, as they are on an exception below.
                     lstTimeSheetRecordList.IsVisible = false;
@@ -219,8 +302,13 @@
             }
             catch (Exception ex)
             {
-                // Also reached when saving or updating a row in the local repository throws.
+                // Also reached when saving or updating a row in the local repository throws. A
+                // stale load only logs, so it can't hide or alert over the newer day.
                 Console.WriteLine(ex.Message);
+                if (!IsCurrentLoad(version))
+                {
+                    return;
+                }
                 lstTimeSheetRecordList.IsVisible = false;
                 stkForNoRecordFound.IsVisible = true;
                 await DisplayAlert(AppResource.AppResources.LError, AppResource.AppResources.LServerError, "OK");
@@ -247,6 +335,9 @@
                         // ToList forces the Select so its side effect runs, setting BtnVisibility
                         // false on every cached row and hiding the edit images.
                         objlstTimeSheetDetail.Select(s => { s.BtnVisibility = false; return s; }).ToList();
+                        // Ordered by start time like the online list, instead of in the order the
+                        // repository returns them.
+                        objlstTimeSheetDetail = objlstTimeSheetDetail.OrderBy(s => StartTimeKey(s.FromTime)).ToList();
                         lstTimeSheetRecordList.ItemsSource = objlstTimeSheetDetail;
                     }
                     else
@@ -267,6 +358,20 @@
                 // previous visibility.
                 Console.WriteLine(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sort key shared by the online and offline lists: the parsed start time, or
+        /// TimeSpan.MaxValue for an empty or unreadable value so such rows go last.
+        /// </summary>
+        private static TimeSpan StartTimeKey(string fromTime)
+        {
+            TimeSpan start;
+            if (!String.IsNullOrEmpty(fromTime) && TimeSpan.TryParse(fromTime, out start))
+            {
+                return start;
+            }
+            return TimeSpan.MaxValue;
         }
 
         /// <summary>
